Query properties put on a form reference through SetQueryProperties or AddQueryProperty never get the form reference as their parent, while those arriving through AddChild do, though only after listeners have seen them. SetQueryProperties also empties the collection before reading its argument, so passing the model's own QueryProperties, or a filter over it, silently loses everything.

Every query property added by these routes should have the form reference as parent by the time it appears in the collection. Replacing the collection must keep exactly the items handed in. A null argument should raise ArgumentNullException and leave the existing items alone.

There are three ways in this class to put a query property into _queryProperties one item at a time, and they disagree about what else happens. AddChild adds the item and then calls SetParentViewModel(this). SetQueryProperties and AddQueryProperty only call Add on the collection. The comment in AddQueryProperty even states that, unlike AddChild, it does not set the parent. So whether a query property knows its form reference depends on the route it took, which no caller should need to care about.

The consequence is a child that is held by the form reference but cannot find its way back up. Anything that walks from a query property to its parent gets no answer, or gets the previous parent if the item belonged to another model before. I know of one caller, the grid mouse handling in the form designer preview, that rebuilds a form reference, calls AddQueryProperty on it and then FireQueryPropertiesChanged. Items added there are affected directly.

The second fault sits in SetQueryProperties. It calls Clear first and only then enumerates queryProperties. That is harmless for an independent list, but the parameter is an IEnumerable, so it can be a live view or a deferred query. QueryProperties is a ReadOnlyObservableCollection, which is always a live view over another collection, here most probably _queryProperties. Clearing the one therefore empties the other before the loop starts.

A concrete case shows it. Say the collection holds A and B and someone calls SetQueryProperties with the model's own QueryProperties. Today Clear takes the count to 0, the foreach finds nothing to visit, and the model ends up with no query properties and no error. A filter over QueryProperties that should keep only A ends the same way, because a deferred Where is evaluated after the clear. With the new code the argument is read into a list first, so the first call ends with A and B in that order, and the filtered call ends with A alone.

For the parent, take a freshly created query property P passed to AddQueryProperty. Today the collection gains P and P's parent is whatever it was before the call, which for a new object is presumably nothing. Under the new code SetParentViewModel(this) runs first and Add follows, so P is in the collection and points at this form reference.

I want one private method, AppendQueryProperty, that sets the parent and adds the item, and I want all three routes to go through it. Just pasting a SetParentViewModel call into the two methods that lack it would work today, but it would leave the rule written in three places, which is how it came to be missed in two of them. With a single method, its name and summary carry the rule.

The order inside that method matters. The collection is exposed through an observable type, so a listener on it can run during Add. In AddChild the parent is currently set after the add, which means such a listener sees a query property without its new parent. Setting the parent first closes that gap. For children that go to base.AddChild I leave the order as it is, with the parent set afterwards, because I have no reason to alter how other kinds of children are handled.

Another option is to hook the collection's own change notification and set the parent from there. It would catch every kind of insertion, but correctness would then hang on that handler being subscribed before any other listener, which is a fragile thing to rely on. A direct method call is easier to follow and gives the ordering for free.

In SetQueryProperties I keep the parent assignment after Clear instead of doing it while reading the argument. When items are being retained, they are removed and added again, and I do not want to depend on what the collection does to removed items. If it touched their parent on Clear, an assignment made beforehand would be lost. Assigning immediately before each Add is right either way.

Null needs a deliberate decision. Today a null argument empties the collection and then fails with a NullReferenceException in the foreach. Checking it first means the caller gets ArgumentNullException with the parameter's name and the existing items survive. Reading into a list has a similar benefit for a sequence that throws while being enumerated: the failure now happens before Clear. A null item inside the sequence is different, since it now fails at SetParentViewModel instead of being handed to Add. A null child has no meaning here, so I accept that.

Two limits remain. An item that already belongs to another form reference gets its parent moved to this one, which matches what AddChild does, though whether any caller shares items between models still has to be checked. Items dropped by SetQueryProperties keep their old parent. I leave that alone, because nothing here tells me that SetParentViewModel accepts null. Neither method starts announcing QueryProperties either, so the caller that fires the change itself does not cause a second event.

A test should pin down that SetQueryProperties given the model's own QueryProperties keeps all items in order, and that a deferred filter over it keeps just the matching ones. It should check that null raises ArgumentNullException with the earlier items still present. For the parent, it should cover AddQueryProperty, SetQueryProperties and AddChild, and a listener on the collection should find the parent already assigned when the item arrives.

@@ -98,6 +98,7 @@
 
 		/// <summary>
 		/// The query properties of the query instance holding the query instance id as a read only collection.
+		/// This is a live view: it follows every later change made through this view model.
 		/// </summary>
 		public ReadOnlyObservableCollection<QueryInstanceQueryPropertyViewModel> QueryProperties { get; private set; }
 
@@ -105,6 +106,19 @@
 		/// The query properties of the query instance holding the query instance id.
 		/// </summary>
 		private ViewModelCollection<QueryInstanceQueryPropertyViewModel> _queryProperties = new ViewModelCollection<QueryInstanceQueryPropertyViewModel>();
+
+		/// <summary>
+		/// Makes this view model the parent of the given query property and appends it to the collection.
+		/// Single items are only added through this method, so that none is held without its parent.
+		/// </summary>
+		/// <param name="queryProperty">The query property to append.</param>
+		private void AppendQueryProperty(QueryInstanceQueryPropertyViewModel queryProperty)
+		{
+			// The parent is set before the item is added, so listeners on the collection never see
+			// a query property that does not know its form reference yet.
+			queryProperty.SetParentViewModel(this);
+			_queryProperties.Add(queryProperty);
+		}
 
 		#endregion
 
@@ -196,14 +210,14 @@
 			if (propertyName == nameof(QueryProperties))
 			{
 				// The cast throws if a child of another type is registered under QueryProperties.
-				_queryProperties.Add((QueryInstanceQueryPropertyViewModel)childViewModel);
+				// The parent is set while appending.
+				AppendQueryProperty((QueryInstanceQueryPropertyViewModel)childViewModel);
 			}
 			else
 			{
 				base.AddChild(childViewModel, propertyName);
-			}
-			// The parent is set for every child, whichever collection received it.
-			childViewModel.SetParentViewModel(this);
+				childViewModel.SetParentViewModel(this);
+			}
 		}
 
 		/// <summary>
@@ -317,30 +331,42 @@
 		#endregion
 
 		/// <summary>
-		/// Sets a new query properties collection.
-		/// </summary>
-		/// <param name="queryProperties"></param>
+		/// Replaces the query properties with the given ones and makes this view model their parent.
+		/// </summary>
+		/// <param name="queryProperties">
+		/// The query properties to hold from now on, in this order. May be <see cref="QueryProperties"/>
+		/// itself or a query over it.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="queryProperties"/> is null. The present query properties are kept.
+		/// </exception>
 		internal void SetQueryProperties(IEnumerable<QueryInstanceQueryPropertyViewModel> queryProperties)
 		{
-			// The collection is cleared first, so the result holds exactly the given items and
-			// earlier ones are dropped. A null argument throws after the clear, which leaves the
-			// collection empty.
+			if (queryProperties == null)
+			{
+				throw new ArgumentNullException(nameof(queryProperties));
+			}
+
+			// The argument is read completely before the clear, because it may be a live view of
+			// the very collection that is emptied here.
+			List<QueryInstanceQueryPropertyViewModel> newQueryProperties = queryProperties.ToList();
+
+			// The result holds exactly the given items, earlier ones are dropped.
 			_queryProperties.Clear();
-			
-			foreach (QueryInstanceQueryPropertyViewModel queryProperty in queryProperties)
-			{
-				_queryProperties.Add(queryProperty);
-			}
-		}
-
-		/// <summary>
-		/// Adds a query.
-		/// </summary>
-		/// <param name="queryProperty"></param>
+
+			foreach (QueryInstanceQueryPropertyViewModel queryProperty in newQueryProperties)
+			{
+				AppendQueryProperty(queryProperty);
+			}
+		}
+
+		/// <summary>
+		/// Adds a query property and makes this view model its parent.
+		/// </summary>
+		/// <param name="queryProperty">The query property to add.</param>
 		public void AddQueryProperty(QueryInstanceQueryPropertyViewModel queryProperty)
 		{
-			// Unlike AddChild, this does not set the parent view model of the added item.
-			_queryProperties.Add(queryProperty);
+			AppendQueryProperty(queryProperty);
 		}
 
 		/// <summary>
